If building either table that maps XML tags to derived relationship classes fails partway, for example because two classes share a tag, the serializer keeps the half-filled table. Later lookups can then treat valid tags as unknown, and model content may be dropped without a clear cause. A failed build should leave nothing behind, so the next lookup tries again and hits the same error.

Both construction methods assign a new, empty dictionary to the field first and then fill that field while walking the descendants. The field is therefore non-null from the first moment, long before the table is complete. If anything throws during the walk, the exception leaves the method but the partial dictionary stays in derivedClasses or derivedClassMonikers. The assert at the top of each method says that construction is expected only while the field is null, so callers probably use null as the sign that the table still has to be built. After a failure that sign is wrong, and the remains are taken for a finished table.

The most concrete trigger is the one the comments beside the Add calls already describe: two descendants sharing a tag. In a release build the assert is gone and Add throws ArgumentException. Take three descendants whose serializers return the tags "a", "a" and "c", in that order. Today the first build throws on the second "a" and derivedClasses is left holding only "a". A later lookup of "c" finds nothing, although "c" is perfectly valid and was simply never reached. A caller probably reads that miss as a foreign element. With the new lines the first build throws the same exception, but derivedClasses is still null, so the next attempt builds again and throws again on the second "a" instead of quietly missing "c".

I fill a local dictionary in each method and assign it to the field as the last statement. Resetting the field to null just before a duplicate is rejected would cover only that one cause; a serializer lookup or a tag property that throws would still leave a partial table. A catch block that clears the field and rethrows would work, but it is more code for the same guarantee. Replacing Add with the indexer would hide the collision and let the last class win, which is worse than failing. Publishing only at the end covers every failure inside the method without having to know its cause.

The assignment has to sit after the block that handles the descendants, not inside it. When the descendant collection is null, today's code leaves an empty dictionary in the field, and it must still do so, or the table would stay null after a successful build. The comparer, the tag filter and the duplicate assert stay as they are, so a successful build gives the same contents as before. DataFlowSerializationBehavior registers this serializer by its type, and nothing about that registration needs to change.

A test should set up two descendants with the same tag plus a third with its own, trigger a lookup twice, and check that both attempts throw rather than the second returning null. The duplicate assert has to be silenced for that in a debug build. The same case belongs on the moniker table, and a plain case with no descendants should confirm that an unknown tag is still a simple miss.

@@ -387,7 +387,9 @@
 			System.Diagnostics.Debug.Assert(this.derivedClasses == null);
 
 			// Create the dictionary.
-			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// It is filled locally and only stored in the field once it is complete. A failure
+			// on the way then cannot leave a partial table that later lookups would trust.
+			System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> lookupTable = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
 
 			// We want descendants derived from FlowBaseHasFlowElements
 			Microsoft.VisualStudio.Modeling.DomainClassInfo root = domainDataDirectory.GetDomainClass(FlowBaseHasFlowElements.DomainClassId);
@@ -414,13 +416,17 @@
 								// Two descendants sharing one XML tag would be ambiguous. In
 								// release builds the assert is gone, and Dictionary.Add throws
 								// ArgumentException on the duplicate key.
-								System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, descendant);
+								System.Diagnostics.Debug.Assert(!lookupTable.ContainsKey(xmlTagName));
+								lookupTable.Add(xmlTagName, descendant);
 							}
 						}
 					}
 				}
 			}
+
+			// The table is complete, so it can be used from now on. Without descendants it is
+			// empty, but still not null.
+			this.derivedClasses = lookupTable;
 		}
 
 		#endregion
@@ -522,7 +528,9 @@
 			System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
 
 			// Create the dictionary.
-			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// As with the element tags, it is filled locally and only stored in the field once it
+			// is complete, so a failure on the way leaves the field null.
+			System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> lookupTable = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
 
 			// We want descendants derived from FlowBaseHasFlowElements
 			Microsoft.VisualStudio.Modeling.DomainClassInfo root = domainDataDirectory.GetDomainClass(FlowBaseHasFlowElements.DomainClassId);
@@ -542,12 +550,16 @@
 						{
 							// Duplicate moniker tags are rejected the same way as element tags: an
 							// assert in debug builds, and an exception from Add in release builds.
-							System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, descendant);
+							System.Diagnostics.Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, descendant);
 						}
 					}
 				}
 			}
+
+			// The table is complete, so it can be used from now on. It may be empty, but it is
+			// not null.
+			this.derivedClassMonikers = lookupTable;
 		}
 
 		#endregion
